Several status effects of the same type can be live on one damageable at once, but game code can only fetch a single one of them, and which one comes back is left to chance. Nobody can ask how many effects of a type are stacked, which one was activated most recently, or what the full set is in the order it arrived. Stack counters, refresh-the-newest rules and cleanses that strip every effect of a type need this. Make that information available for each type. Existing lookups and state events must keep behaving as they do today.

The class records live effects in m_dict, which maps each StatusEffectType to a HashSet of IStatusEffect. That is a good structure for deciding whether a type is active, because repeats collapse and membership is cheap. It is a poor one for anything about stacking. TryGet ends in FirstOrDefault on the set, and its own comment admits that with several effects of one type the result follows enumeration order and need not be the first activated.

So the need has two halves. The number of live effects is known internally, since the handlers test Count on the sets, but that only feeds the decision about whether a type is active. The order of activation is not known at all: the activation handler drops the effect into the set and keeps nothing about when it arrived. Exposing the set as it stands would answer the first half and leave the second unanswerable.

A concrete sequence shows the gap. Slow effects A and B are activated, A is detached, then C is activated. The usual HashSet implementation reuses the slot A freed, so enumeration can begin with C even though B has been live longer, and TryGet then hands back C. Had A stayed and nothing been detached, the same call would typically give A, the oldest. The caller cannot tell which case applies. With an order list the same sequence yields B, C: the count is 2, the latest is C, and once C is detached the latest becomes B.

I could replace the HashSet with a List and drop the duplicate structure. I prefer not to, because the set's equality decides what counts as the same effect, and TryGet would start returning the oldest effect where today it returns whatever enumeration gives. That would arguably be nicer, but existing callers should get what they get now. A parallel m_activationOrder dictionary, holding one list per type and filled in the same constructor loop, leaves m_dict and TryGet alone.

Stamping each effect with an activation time is another route, but it means sorting on every query, and two effects activated in the same frame would tie. Appending to a list gives the order directly. The cost is one small list per type for every StatusEffectsData. BaseDamageable creates one such instance as a field, so that is a handful of empty lists per damageable, which I accept.

Keeping the two structures in step is the part that needs care. HashSet.Add returns false when an equal effect is already present, so I append to the list only when it returns true. A repeated activation of the same effect therefore keeps its earlier place and does not inflate the count, which matches the existing comment that a repeat leaves the mask alone. It also means that repeating an activation does not make that effect the latest, and I want the documentation to say so, because a reader could expect otherwise.

On detachment the effect leaves both structures together. List.Remove uses the default equality comparer, as a HashSet created without a comparer does, so an effect that is equal but not the same object is matched in both. The list removal sits before the check for an empty set, so by the time the INACTIVE state is dispatched a listener that asks for the count already gets 0. The activation side is ordered the same way, with the list filled before the wasEmpty test.

For the queries I want three members. GetCount returns the length of the list, or 0 for a value that is not one of the dictionary keys. TryGetLatest takes the last entry and follows the shape of TryGet, giving null and false when nothing is live. GetAll fills a list supplied by the caller, oldest first, and returns how many it wrote. It clears that list beforehand, so a reused buffer never carries results over from an earlier query.

GetAll copies on purpose. A cleanse will probably walk the effects and detach each one, and every detachment comes back through the handler and shrinks m_activationOrder. Handing out the live list would break that loop with a modified collection error, while a caller-owned buffer survives it and can be reused without allocating each time. BaseDamageable keeps its instance in a private field, so offering these queries to other game code through it is a separate decision for that class.

Tests should pin the A, B, C sequence: after A is detached and C activated, GetAll gives B then C and TryGetLatest gives C. They should also check that activating the same effect twice leaves the count at 1, that detaching the last effect brings it to 0 with TryGetLatest returning false, and that a buffer with leftovers comes back holding only the current effects. One more case should query from a listener on the inactive state and expect 0 there.

@@ -1,7 +1,8 @@
 /*
  * Tracks active status effects for the damageables it is registered with. It keeps one HashSet of
- * live effects per StatusEffectType value, plus a flag mask kept in step with which sets are
- * non-empty. After RegisterDamageable, activation and detachment events update the sets.
+ * live effects per StatusEffectType value, a list of the same effects in activation order, and a
+ * flag mask kept in step with which sets are non-empty. After RegisterDamageable, activation and
+ * detachment events update all three.
  * STATUS_STATE_ACTIVE or STATUS_STATE_INACTIVE is dispatched only when a type's set goes from
  * empty to non-empty or back.
  */
@@ -63,11 +64,18 @@
         /// </summary>
         private Dictionary<StatusEffectType, HashSet<IStatusEffect>> m_dict = new();
 
+        /// <summary>
+        /// Same keys and same effects as m_dict, oldest activation first. The sets decide whether an
+        /// effect is live; these lists only remember the order in which the effects arrived.
+        /// </summary>
+        private Dictionary<StatusEffectType, List<IStatusEffect>> m_activationOrder = new();
+
         public StatusEffectsData()
         {
             foreach (StatusEffectType effect in EFFECTS)
             {
                 m_dict.Add(effect, new HashSet<IStatusEffect>());
+                m_activationOrder.Add(effect, new List<IStatusEffect>());
             }
         }
 
@@ -119,6 +127,49 @@
         }
 
         /// <summary>
+        /// Number of live effects of the type; 0 for a type unknown to the lookups.
+        /// </summary>
+        public int GetCount(StatusEffectType type)
+        {
+            return IsStatusEffectType(type) ? m_activationOrder[type].Count : 0;
+        }
+
+        /// <summary>
+        /// Gives the live effect of the type that was activated last. Activating an effect that is
+        /// already live does not make it the latest.
+        /// </summary>
+        public bool TryGetLatest(StatusEffectType type, out IStatusEffect statusEffect)
+        {
+            int count = GetCount(type);
+
+            if (count == 0)
+            {
+                statusEffect = null;
+                return false;
+            }
+
+            statusEffect = m_activationOrder[type][count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of results with the live effects of the type, oldest activation
+        /// first, and returns how many there are. It is a copy, so effects may be detached while
+        /// iterating over it.
+        /// </summary>
+        public int GetAll(StatusEffectType type, List<IStatusEffect> results)
+        {
+            results.Clear();
+
+            if (IsStatusEffectType(type))
+            {
+                results.AddRange(m_activationOrder[type]);
+            }
+
+            return results.Count;
+        }
+
+        /// <summary>
         /// Subscribes both handlers in the damageable's event context; UnregisterDamageable removes
         /// the same pair, and until then this instance keeps receiving that damageable's events.
         /// </summary>
@@ -149,7 +200,12 @@
             // HashSet ignores), leaves the mask alone and dispatches nothing.
             bool wasEmpty = m_dict[effect].Count == 0;
 
-            m_dict[effect].Add(statusEffect);
+            // Add returns false for an effect the set already holds, so a repeated activation keeps
+            // its earlier place in the order.
+            if (m_dict[effect].Add(statusEffect))
+            {
+                m_activationOrder[effect].Add(statusEffect);
+            }
 
             if (!wasEmpty)
             {
@@ -179,7 +235,9 @@
                 return;
             }
 
+            // Both go before any dispatch, so listeners already see the reduced count.
             m_dict[effect].Remove(statusEffect);
+            m_activationOrder[effect].Remove(statusEffect);
 
             // Example: with slow effects A and B active, detaching A leaves one and returns here;
             // detaching B empties the set, clears the SLOW bit and dispatches
